The 3D drawing of the transverse stiffener pair spells out the same sequence twice, with only a few signs differing, so any change to how a stiffener is placed or welded has to be made twice and can drift apart. The class also reads its plate dimensions through private getters that merely forward, and its constructor works only if the full-depth flag is stored before the plate is built. Make each of these simpler, with one place to maintain the drawing and no hidden ordering in construction. Drawn output, clip choice and the public members must stay exactly as they are.

Draw3D holds two blocks of seven calls each. Both push a matrix, rotate about X and then Z, translate, draw the plate, draw the welds and pop. The second block is the first one with three signs turned: the X rotation is -90 instead of 90, the Z offset is minus half the thickness instead of plus, and the thickness handed to DrawPlateWelds is negative. Everything else is meant to be identical, but a reader has to compare long lines to be sure of it.

The comparison is harder than it should be because the lateral offset is written in two ways. The first block passes -FStiffenerPlate.PlateWidth - FTransverseSeparation / 2, and the second passes -(FStiffenerPlate.PlateWidth + FTransverseSeparation / 2). These are the same value, yet the different spelling suggests a difference that is not there. That is the real cost of the duplication: the three signs that matter are buried among differences that do not.

I want the sequence to exist once, with the sign as its only input. A private method, DrawStiffener3D, takes the drawing interface and an int called Side, and Draw3D calls it with 1 and then with -1. The order of the pair is kept, and so is the order of the calls within each stiffener. Push and pop stay together inside the helper, so each plate still has its own matrix scope and neither transform reaches the other.

Putting numbers in makes the equivalence concrete. Take width 100, separation 12, length 300 and thickness 10. Today the first block rotates 90 about X, translates by -106, -300, 5 and passes 10 to the weld call; the second rotates -90, translates by -106, -300, -5 and passes -10. With Side at 1 the helper computes 90, -106, -300, 5 and 10, and with Side at -1 it computes -90, -106, -300, -5 and -10. The same two sets of arguments come out in the same order.

Floating point does not spoil this. Multiplying a double by 1 or -1 is exact, and negating a rounded sum gives the same result as summing the negated terms, because the default rounding is symmetric. So using the bracketed form of the offset for both stiffeners moves neither of them, even by a last digit. With the separation still at 0, both forms reduce to minus the width.

I considered a loop over the two signs inside Draw3D, which would also remove the repetition. I prefer the named method, because it gives the sign convention a place to be documented and leaves Draw3D as two plain calls. A bool parameter would need conditionals for each of the three signs, whereas an int multiplies straight in. I also keep the thickness passed to DrawPlate positive in both cases, since today both blocks pass it unsigned; applying Side there would be a change in behaviour.

The constructor has a different weakness. GetCornerClipLocation takes no argument and reads FIsFullDepth, so the field has to be assigned before the plate is built, and a comment is there to warn about it. If someone swapped those two statements the code would still compile, but the flag would read false and a full-depth stiffener would get CornerClip.Right rather than CornerClip.Both. A comment is a weak guard for something the method signature can express.

Passing the flag as a parameter removes the ordering altogether. With IsFullDepth true the method returns CornerClip.Both, and with false it returns CornerClip.Right, as now. I make it static so that it cannot lean on half-built instance state again. The field then has no purpose beyond carrying a value from one constructor line to the next, so it goes, together with the warning. It is private, so the compiler would point out any reader left behind.

The three getters, GetPlateLenght, GetPlateWidth and GetPlateThickness, each return one property of FStiffenerPlate and are wrapped again by the public properties. They add a hop, and one of them a misspelled name, without adding any logic. The public properties can read the plate directly. Renaming the misspelled getter alone would tidy the spelling but keep the needless layer.

For callers nothing moves. The DXF connectors construct this class with the same six arguments and read PlateLength, PlateWidth and PlateThickness for their own offsets; the constructor signature and those properties keep their names, types and values. The summary on Draw3D does have to change, because it describes two blocks that will no longer be there. The account of the signs and of the matrix scope belongs on the helper, next to the code it explains.

A test worth having would use a recording implementation of Id3d, if the plate and weld drawing calls can be observed through it, which still has to be checked. It should pin the full call sequence for a non-zero separation: two balanced push and pop pairs, X rotations of 90 then -90, an equal lateral offset in both, and opposite Z offsets. The sign of the weld thickness deserves its own assertion, as it is the easiest of the three to lose. On the construction side, one case for each value of the flag would confirm that both corners or only the right one are clipped.

@@ -16,41 +16,34 @@
     {
         private readonly TRectangularPlateWithCornerClips FStiffenerPlate;
         private double FTransverseSeparation;
-        private readonly bool FIsFullDepth;
 
-        private double GetPlateLenght()
-        {
-            return FStiffenerPlate.PlateLength;
-        }
-        private double GetPlateWidth()
-        {
-            return FStiffenerPlate.PlateWidth;
-        }
-        private double GetPlateThickness()
-        {
-            return FStiffenerPlate.PlateThickness;
-        }
         /// <summary>
         /// Full-depth stiffeners are clipped at both corners, and others only at the right corner.
         /// </summary>
-        private CornerClip GetCornerClipLocation()
+        private static CornerClip GetCornerClipLocation(bool IsFullDepth)
         {
-            if (FIsFullDepth)
-            {
-                return CornerClip.Both;
-            }
-            else
-            {
-                return CornerClip.Right;
-            }
+            return IsFullDepth ? CornerClip.Both : CornerClip.Right;
+        }
+        /// <summary>
+        /// Draws one stiffener of the pair inside its own Push/PopMatrix so that its transform does
+        /// not leak. Side is 1 or -1 and gives the sign of the X rotation, of the Z offset
+        /// (thickness / 2) and of the thickness given to DrawPlateWelds. The plate is always moved
+        /// by -(width + separation / 2) and -length.
+        /// </summary>
+        private void DrawStiffener3D(Id3d d3d, int Side)
+        {
+            d3d.PushMatrix();
+            d3d.RotateAboutX(Side * 90);
+            d3d.RotateAboutZ(-90);
+            d3d.Translate(-(FStiffenerPlate.PlateWidth + FTransverseSeparation / 2), -FStiffenerPlate.PlateLength, Side * FStiffenerPlate.PlateThickness / 2);
+            d3d.DrawPlate(FStiffenerPlate.PlateThickness, FStiffenerPlate.ContourPoints, PlateTypes.Stiffener);
+            d3d.DrawPlateWelds(FStiffenerPlate.WeldPoints, FStiffenerPlate.WeldSize, Side * FStiffenerPlate.PlateThickness, FStiffenerPlate.WeldType);
+            d3d.PopMatrix();
         }
 
         public TStiffenerTransverseConnectorData(double Length, double Width, double Thickness, double CornerClipLength, double CornerClipWidth, bool IsFullDepth)
         {
-            // Must be assigned before the next line, because GetCornerClipLocation reads it while
-            // the plate is being built.
-            FIsFullDepth = IsFullDepth;
-            FStiffenerPlate = new TRectangularPlateWithCornerClips(Length, Width, Thickness, CornerClipLength, CornerClipWidth, GetCornerClipLocation());
+            FStiffenerPlate = new TRectangularPlateWithCornerClips(Length, Width, Thickness, CornerClipLength, CornerClipWidth, GetCornerClipLocation(IsFullDepth));
         }
         public void AssignWeldInformation(RWeldInfo WeldDefinition)
         {
@@ -62,27 +55,13 @@
         }
 
         /// <summary>
-        /// Draws the same contour twice, each inside its own Push/PopMatrix so that neither
-        /// transform leaks. The two blocks differ only in the sign of the X rotation, the sign of
-        /// the Z offset (±thickness / 2) and the sign of the thickness given to DrawPlateWelds.
-        /// Both blocks move the plate by -(width + separation / 2) and -length.
+        /// Draws both stiffeners of the pair from the same contour, one for each value of Side in
+        /// DrawStiffener3D.
         /// </summary>
         public void Draw3D(Id3d d3d)
         {
-            d3d.PushMatrix();
-            d3d.RotateAboutX(90);
-            d3d.RotateAboutZ(-90);
-            d3d.Translate(-FStiffenerPlate.PlateWidth - FTransverseSeparation / 2, -FStiffenerPlate.PlateLength, FStiffenerPlate.PlateThickness / 2);
-            d3d.DrawPlate(FStiffenerPlate.PlateThickness, FStiffenerPlate.ContourPoints, PlateTypes.Stiffener);
-            d3d.DrawPlateWelds(FStiffenerPlate.WeldPoints, FStiffenerPlate.WeldSize, FStiffenerPlate.PlateThickness, FStiffenerPlate.WeldType);
-            d3d.PopMatrix();
-            d3d.PushMatrix();
-            d3d.RotateAboutX(-90);
-            d3d.RotateAboutZ(-90);
-            d3d.Translate(-(FStiffenerPlate.PlateWidth + FTransverseSeparation / 2), -FStiffenerPlate.PlateLength, -FStiffenerPlate.PlateThickness / 2);
-            d3d.DrawPlate(FStiffenerPlate.PlateThickness, FStiffenerPlate.ContourPoints, PlateTypes.Stiffener);
-            d3d.DrawPlateWelds(FStiffenerPlate.WeldPoints, FStiffenerPlate.WeldSize, -FStiffenerPlate.PlateThickness, FStiffenerPlate.WeldType);
-            d3d.PopMatrix();
+            DrawStiffener3D(d3d, 1);
+            DrawStiffener3D(d3d, -1);
         }
 
         /// <summary>
@@ -95,8 +74,8 @@
             Drawer.Draw();
         }
 
-        public double PlateLength => GetPlateLenght();
-        public double PlateWidth => GetPlateWidth();
-        public double PlateThickness => GetPlateThickness();
+        public double PlateLength => FStiffenerPlate.PlateLength;
+        public double PlateWidth => FStiffenerPlate.PlateWidth;
+        public double PlateThickness => FStiffenerPlate.PlateThickness;
     }
 }
